The SVC schematic window does not reliably follow the control mode. A form created while the SVC already regulates reactive power starts on the voltage schematic. Changing the UI language hides the window whenever the SCADA view is off, even though only the language changed. Control-mode changes may arrive off the UI thread and are applied to the form directly. The module form disposes and recreates the window, but a disposed window keeps receiving mode changes. The window should show the right schematic from the start, never hide because of a language change, touch itself only on its UI thread, and stop following the mode once disposed.

Today the constructor always puts the voltage schematic into the picture. It then reads the settings from the main form and subscribes to CtrlModeSVC, but it never looks at the current value of that setting. The image only becomes correct on the first call to SelectImageFromSvcType, which happens when ScadaView is set, when the language changes or when the mode changes. If the mode already is ReactivePowerRegulation at construction, the form starts with SVC_Voltage_Scada_Schematic. It keeps that image until one of those three events happens.

SelectImageFromSvcType mixes two decisions in one switch: which image belongs to the mode, and what to do when the SCADA view is off. Because all three triggers share the method, they all share its hiding behaviour. That is right for a mode change, where the header comment says either known mode hides the form while the SCADA view is off. It is not right for OnTranslate. A language change says nothing about the mode, yet with scadaView false and a known mode it calls this.Hide(). So a window that is open outside the SCADA view disappears when the user switches language.

The first step is to pull the mode-to-image mapping out into a static ImageForMode. It returns the voltage schematic for VoltageRegulation, the reactive-power schematic for ReactivePowerRegulation, and null for anything else. A private CurrentMode property wraps the cast of settings["CtrlModeSVC"].Value, so that cast appears only once. The mapping then has a single home that the constructor and the runtime path both use. Otherwise the constructor would carry a second copy of the switch.

The rest of the old switch becomes ApplyCurrentMode(bool hideOutsideScadaView). If ImageForMode gives null, it returns and changes nothing, exactly as the old default branch did. If scadaView is true, it sets Picture to the image. Otherwise it hides the form, but only when asked to. SelectImageFromSvcType keeps its name and passes true, so the ScadaView setter and a mode change behave exactly as before. A new RefreshImageForLanguage passes false, and OnTranslate uses it. With the SCADA view on, a language change still reloads the image in the new language, since the images come from Resources.Translation. With it off, the form is left alone.

I considered keeping one method with the switch and adding a parameter inside each case. That would duplicate the hide decision in two branches, and the constructor still could not reuse the mapping without a third path. Splitting the mapping from the visibility decision is cleaner, and it keeps the unknown-mode rule in one place.

At construction, the form now asks ImageForMode for the current mode and falls back to the voltage schematic when it gets null. That fallback is what every form showed before, so unknown modes look the same as today. The constructor never hides anything, which is fine because the form has not been shown yet. It also does not depend on scadaView, which is false at that point. I also move the settings lookup ahead of the image choice, since the choice now needs the settings. The InvalidCastException comment about the main form still holds word for word.

The second weakness is threading. OnSettingsChanged runs on whatever thread raises SettingsChanged and calls straight into code that sets the picture or calls Hide. OnTranslate already uses LVThreadSafe.SetText for the caption, which suggests these notifications probably can arrive off the UI thread. Setting Image on a PictureBox or calling Hide from a worker thread is not allowed in Windows Forms.

So I add RunOnUiThread(MethodInvoker). If the form is disposed or disposing, it does nothing. If InvokeRequired is true, it calls BeginInvoke with an Action<MethodInvoker> that points at RunIfAlive. Otherwise it calls RunIfAlive directly. RunIfAlive checks IsDisposed and Disposing again before it runs the action, because the form can be disposed between queuing and running. I choose BeginInvoke over Invoke so that a settings change raised on a worker thread never blocks on the UI thread, and cannot deadlock if the UI thread is waiting on that worker. Both OnSettingsChanged and OnTranslate send their work through this path. MethodInvoker comes from System.Windows.Forms and Action<T> from System, and both are already imported.

When the handle does not exist yet, InvokeRequired is false and the work runs on the calling thread. That matches today's behaviour for a form that has not been shown. The caption is set through LVThreadSafe as before, and base.OnTranslate still runs after the image refresh is queued or done.

The third weakness is lifetime. The module form calls Dispose on its schematic form and creates a new one, while the settings object lives on. The old form's handler therefore stays attached to CtrlModeSVC. Every later mode change reaches a disposed form, and the subscription also keeps that form reachable. Dispose now unsubscribes with -= new SettingsHandler(this.OnSettingsChanged) when disposing is true and settings is set. That works because delegates built on the same instance method compare equal. The components cleanup keeps its own null check inside the same branch. The disposed checks in RunOnUiThread also cover a notification that is already on its way while Dispose runs.

Two examples show the difference. Suppose the mode is ReactivePowerRegulation when the form is built. Today the picture holds SVC_Voltage_Scada_Schematic. Afterwards it holds SVC_Reactive_Power_Scada_Schematic. Now suppose scadaView is false, the mode is VoltageRegulation, the form is visible and the language changes. Today OnTranslate reaches this.Hide() and the window vanishes. Afterwards RefreshImageForLanguage finds the image, sees scadaView false with hideOutsideScadaView false, and does nothing, so the window stays up. With scadaView true in the same case, both versions set the picture to the voltage schematic in the new language.

Callers keep working. The ScadaView setter, the SchematicForm property and the parameterless constructor keep their signatures. ScadaView = true from the SCADA panel still picks the image for the current mode. ScadaView = false still hides the form for a known mode. OnFormClosing is untouched, so a user close still only hides the window.

Some edge cases need care. A mode outside the two known values still leaves image and visibility unchanged on every path, and falls back to the voltage schematic at construction. Disposing a form that never subscribed, because the cast threw in the constructor, is covered by the null check on settings. The header comment at the top describes the old flow: the constructor loading the voltage schematic, and the language change sharing the hiding behaviour. I rewrite it to describe construction by mode, the mapping, the no-hide language refresh, the UI-thread marshalling and the unsubscription on Dispose. The inline comments about scadaView and the default case move with the logic and still say what the lines do.

A test should pin down several things. Constructing with the mode set to ReactivePowerRegulation yields the reactive schematic in Picture. A translate call with scadaView false leaves Visible true. A mode change with scadaView false hides the form, and with scadaView true swaps the image. After Dispose, changing the CtrlModeSVC setting neither throws nor reaches the form. Raising the setting change from a worker thread should finish without a cross-thread exception and update Picture on the UI thread once messages are pumped.

@@ -1,10 +1,13 @@
 /*
  * Shows an SVC schematic image in a zoomed picture that fills the form, and keeps the image
- * matched to the SVC control mode. The constructor loads the voltage schematic, takes the SVC
- * settings from the application's main form and subscribes to changes of the CtrlModeSVC setting.
- * SelectImageFromSvcType is the one place that chooses the image. It runs when ScadaView is set,
- * when the UI language changes and when the control mode changes. With the SCADA view off, either
- * known mode hides the form instead of switching images.
+ * matched to the SVC control mode. The constructor takes the SVC settings from the application's
+ * main form, shows the schematic of the mode that is current at that time (the voltage schematic
+ * for a mode without its own image) and subscribes to changes of the CtrlModeSVC setting; Dispose
+ * ends that subscription. ImageForMode is the one place that maps a mode to its image.
+ * Setting ScadaView and a change of the control mode reselect the image; with the SCADA view off,
+ * either known mode hides the form instead of switching images. A change of the UI language only
+ * reloads the image for the new language and never hides the form. Setting changes and language
+ * changes are carried out on the form's UI thread, and are ignored once the form is disposed.
  */
 #region Using Directives
 using System;
@@ -28,12 +31,19 @@
 		{
             this.InitializeComponent();
 			
-			// This image stays in place until the first call to SelectImageFromSvcType, because
-			// the constructor does not call it.
-			this.pictureDiagram.Image = Resources.Translation.Images.SVC_Voltage_Scada_Schematic;
 			// The cast requires the application's main form to be an LVSvcModuleForm, and throws
 			// an InvalidCastException otherwise.
 			this.settings = ((LVSvcModuleForm)LVSvc.GetApp().MainForm).SettingsSvc;
+			// Start on the schematic of the mode that is current now, so a form created while the
+			// SVC already regulates reactive power does not show the voltage schematic. A mode
+			// without its own image keeps the voltage schematic. The form is not shown yet, so
+			// nothing is hidden here.
+			Image initialImage = ImageForMode(this.CurrentMode);
+			if(initialImage == null)
+			{
+				initialImage = Resources.Translation.Images.SVC_Voltage_Scada_Schematic;
+			}
+			this.pictureDiagram.Image = initialImage;
 			this.settings["CtrlModeSVC"].SettingsChanged += new SettingsHandler(this.OnSettingsChanged);
 		}			
 		
@@ -50,36 +60,94 @@
             }
 		}
 		
+		/// <summary>
+		/// Current value of the CtrlModeSVC setting.
+		/// </summary>
+		private LVEmsSvc.CtrlModeSVC CurrentMode
+		{
+			get
+			{
+				return (LVEmsSvc.CtrlModeSVC)settings["CtrlModeSVC"].Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the schematic for the given control mode in the current UI language, or null
+		/// for a mode that has no schematic of its own.
+		/// </summary>
+		private static Image ImageForMode(LVEmsSvc.CtrlModeSVC mode)
+		{
+			switch(mode)
+			{
+				case LVEmsSvc.CtrlModeSVC.VoltageRegulation:
+					return Resources.Translation.Images.SVC_Voltage_Scada_Schematic;
+				case LVEmsSvc.CtrlModeSVC.ReactivePowerRegulation:
+					return Resources.Translation.Images.SVC_Reactive_Power_Scada_Schematic;
+				default:
+					return null;
+			}
+		}
+
 		private void SelectImageFromSvcType()
 		{
-			// Any mode other than the two listed falls to the default case and leaves both the
-			// image and the form's visibility unchanged.
-			switch((LVEmsSvc.CtrlModeSVC)settings["CtrlModeSVC"].Value)
-            {
-				case LVEmsSvc.CtrlModeSVC.VoltageRegulation:
-					// scadaView stays false until ScadaView is set, so a mode change before then
-					// hides the form.
-					if(scadaView)
-                    {
-                        Picture = Resources.Translation.Images.SVC_Voltage_Scada_Schematic;
-					}
-					else
-                    {
-                        this.Hide();
-					}
-					break;
-				case LVEmsSvc.CtrlModeSVC.ReactivePowerRegulation:
-					if(scadaView)
-                    {
-                        Picture = Resources.Translation.Images.SVC_Reactive_Power_Scada_Schematic;
-					}
-					else
-                    {
-                        this.Hide();
-					}
-					break;
-				default:
-					break;
+			this.ApplyCurrentMode(true);
+		}
+
+		/// <summary>
+		/// Reloads the schematic of the current mode after a language change. Unlike a mode
+		/// change, this never hides the form.
+		/// </summary>
+		private void RefreshImageForLanguage()
+		{
+			this.ApplyCurrentMode(false);
+		}
+
+		private void ApplyCurrentMode(bool hideOutsideScadaView)
+		{
+			// Any mode without an image of its own leaves both the image and the form's
+			// visibility unchanged.
+			Image image = ImageForMode(this.CurrentMode);
+			if(image == null)
+			{
+				return;
+			}
+			// scadaView stays false until ScadaView is set, so a mode change before then
+			// hides the form.
+			if(scadaView)
+			{
+				Picture = image;
+			}
+			else if(hideOutsideScadaView)
+			{
+				this.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the form's UI thread, and not at all once the form is disposed.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if(this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action<MethodInvoker>(this.RunIfAlive), action);
+			}
+			else
+			{
+				this.RunIfAlive(action);
+			}
+		}
+
+		private void RunIfAlive(MethodInvoker action)
+		{
+			// The form may have been disposed between BeginInvoke and this call.
+			if(!this.IsDisposed && !this.Disposing)
+			{
+				action();
 			}
 		}
 		#endregion
@@ -107,7 +175,9 @@
 		{
 			LVThreadSafe.SetText(this, Resources.Translation.Strings.FormConnections);
 
-			SelectImageFromSvcType();
+			// Only reload the image for the new language; a language change must not hide a form
+			// that is open outside the SCADA view.
+			this.RunOnUiThread(new MethodInvoker(this.RefreshImageForLanguage));
 		
 			base.OnTranslate(paramSender, paramEvent);
 		}
@@ -132,7 +202,8 @@
             {
                 case "CtrlModeSVC":
                     {
-                        SelectImageFromSvcType();
+                        // The setting may change on a thread other than the form's UI thread.
+                        this.RunOnUiThread(new MethodInvoker(this.SelectImageFromSvcType));
                         break;
                     }
             }
@@ -154,9 +225,19 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
+			if(disposing)
+			{
+				// The settings outlive this form, because the module form replaces a disposed
+				// schematic form by a new one; stop following the control mode so the settings
+				// do not keep calling into a disposed form.
+				if(settings != null)
+				{
+					settings["CtrlModeSVC"].SettingsChanged -= new SettingsHandler(this.OnSettingsChanged);
+				}
+				if(components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
